The requests for checking a user name and for getting a valid one carry the same four body values, and adding and removing an owner contact carry the same single contact id. Each pair spells its body out twice, so a field renamed or reordered in one request can quietly drift from its twin and change the XML of only one operation. Have each pair's body defined in one place, so the two requests cannot diverge and can be handled alike. Message XML, public field names and existing constructors must stay exactly as they are.

IsUserNameValidWithReasonRequest and GetValidUserNameRequest declare the same four body members: AssociateId at Order 0, Type at Order 1, PersonId at Order 2 and UserName at Order 3, all in the same namespace. Their full constructors take the same arguments in the same sequence and make the same four assignments. The existing comment on GetValidUserNameRequest says as much: only the wrapper name tells the two operations apart on the wire.

The owner contact requests are the same story on a smaller scale. AddOwnerContactRequest and RemoveOwnerContactRequest each hold one Int32 ContactId at Order 0 and a constructor that sets it. The comment on the first one says the body is shared exactly, yet nothing in the code enforces that; the sharing exists only as prose.

This matters because these fields are the wire format. Each body element takes its name from the field and its position from Order, so a rename or a renumbering is a contract change. With two copies, somebody can touch one and miss the other, and the compiler has nothing to say about it. A service would then expect one layout for checking a name and a different one for suggesting a name, although both describe the same question.

There is a smaller cost in use as well. Code that fills in the four values for one request and then for the other has no common type that exposes them, so it has to be written twice. The only base both classes name today is SoWcfAuthenticatedRequest, which says nothing about user names.

I solve this with two abstract classes, UserNameRequestBase and OwnerContactRequestBase, each deriving from SoWcfAuthenticatedRequest and owning the body fields with their MessageBodyMember attributes. The four concrete requests derive from them and keep their own MessageContract attribute with its WrapperName. The part that is common sits in one place, and the part that identifies the operation stays on the operation.

The existing comment on the contact request hints at another route: deriving one request from the other. I don't want that. It would make a removal request also an addition request to any type test or overload, which is wrong and rather dangerous for two operations with opposite meanings. An abstract parent states that they are siblings, and it also cannot be instantiated and sent by mistake.

I also consider moving the four values into a separate object held in a single field. That would be tidy C#, but it would add an element level inside the wrapper and break every existing client. Keeping the body members as direct fields, merely inherited, avoids that.

WCF has rules about message contract inheritance that I have to respect. Every class in the chain needs a MessageContract attribute, so both new bases carry a bare one. They need no wrapper name, since the wrapper comes from the concrete type being sent. Body members from the whole chain are gathered and sorted by Order, not by the class that declares them, so keeping the Order values keeps the sequence. The advice against spreading body parts over several levels is also met, as far as these classes go: all of a request's body fields sit in its one base, and the concrete class adds none. SoWcfAuthenticatedRequest probably contributes only headers, and its relation to the body is the same as before in any case.

Take a name check with associateId 0, personId 42 and userName "sales1". Under the present lines the constructor assigns those to fields of IsUserNameValidWithReasonRequest, and the body is an IsUserNameValidWithReason wrapper holding AssociateId 0, the Type, PersonId 42 and UserName "sales1". Under the new lines the same call hands the arguments to the base constructor, which makes the same assignments, and the wrapper and its four elements come out in the same order. GetValidUserNameRequest with those arguments likewise still differs only in its GetValidUserName wrapper.

For the contact pair, building RemoveOwnerContactRequest with contactId 17 gives a RemoveOwnerContact wrapper with ContactId 17 both before and after. Building AddOwnerContactRequest through its parameterless constructor still leaves ContactId at 0. No checks exist on these values today, and I add none: a null user name or a zero id passes through exactly as given.

Source compatibility holds because the public fields keep their names and types and are simply inherited, so reading them, assigning them and using object initializers all still compile. The three public constructors on each request keep their signatures. Already compiled callers should be fine too, since the runtime resolves a field reference through base classes. The one observable difference is for reflection that asks only for fields declared on the concrete class; that would now find them on the base. I think such use is unlikely, but it is worth a quick search.

The constructors on the two bases are protected, which suits abstract classes, and they mirror the three forms the requests already offer: parameterless, header-only, and full. The concrete constructors become simple pass-throughs. In the user name base I keep the argument order associateId, type, personId, userName, because the two Int32 ids would swap without a compile error if I reordered them.

The comments need to follow the code. The note on element order belongs with the fields in UserNameRequestBase and has to speak of both operations rather than one wrapper. The comment on GetValidUserNameRequest should point to the shared body while still saying that its answer is a plain String. The remark about deriving one contact request from the other gives way to the new base's summary, and the file's opening comment gains a sentence about shared bodies, so the next reader knows where such fields live.

A test should pin the XML, not the class layout. For each of the four requests I would turn an instance into a message with TypedMessageConverter, then check the wrapper name, its namespace, and the names and sequence of the child elements. Reading a stored message back into the concrete type would cover the receiving side. It is also worth asserting that the shorter constructors still leave the fields at their defaults, and that neither contact request is an instance of the other.

@@ -6,7 +6,8 @@
  * Credential and UserGroup, laid out by MessageBodyMember Order in the one shared Services83
  * namespace. Every request has a parameterless constructor, a header-only constructor and, when it
  * has body fields, a constructor that also sets them. Several responses have no body and carry
- * only what SoWcfResponse defines.
+ * only what SoWcfResponse defines. Requests whose bodies match field for field inherit those
+ * fields from one abstract base, while the WrapperName stays on each concrete request.
  */
 using System;
 using ZenreTix.Services83;
@@ -17,13 +18,19 @@
 
 /* Messages */
 
-	[MessageContract(WrapperName = "IsUserNameValidWithReason", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
-	public class IsUserNameValidWithReasonRequest : SoWcfAuthenticatedRequest
+	/* UserNameRequestBase */
+	/// <summary>
+	/// The body shared by IsUserNameValidWithReasonRequest and GetValidUserNameRequest. It is never
+	/// sent as such: each derived request sets its own WrapperName, and only that name tells the
+	/// two operations apart on the wire. Body members belong here, not in the derived requests.
+	/// </summary>
+	[MessageContract]
+	public abstract class UserNameRequestBase : SoWcfAuthenticatedRequest
 	{
 		/// <summary>
 		/// Order 0 to 3 fixes the element sequence AssociateId, Type, PersonId, UserName inside the
-		/// IsUserNameValidWithReason wrapper; since each body element takes its field's name,
-		/// renaming or reordering these members changes the XML that both sides exchange.
+		/// wrapper of each derived request; since each body element takes its field's name,
+		/// renaming or reordering these members changes the XML of both operations.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
 		public System.Int32 AssociateId;
@@ -34,18 +41,10 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 3)]
 		public System.String UserName;
 
-		/// <summary>
-		/// Leaves AssociateId and PersonId at 0, UserName null and Type at its default value until
-		/// the fields are set directly.
-		/// </summary>
-		public IsUserNameValidWithReasonRequest() : base() { }
-
-		public IsUserNameValidWithReasonRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
-		/// <summary>
-		/// Copies the arguments straight into the fields without checking them, so a null userName
-		/// or zero ids are sent exactly as given.
-		/// </summary>
-		public IsUserNameValidWithReasonRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,System.Int32 associateId,ZenreTix.Services83.UserType type,System.Int32 personId,System.String userName)
+		protected UserNameRequestBase() : base() { }
+
+		protected UserNameRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+		protected UserNameRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,System.Int32 associateId,ZenreTix.Services83.UserType type,System.Int32 personId,System.String userName)
 			: base(soCredentials, timeZone)
 		{
 			AssociateId = associateId;
@@ -53,6 +52,25 @@
 			PersonId = personId;
 			UserName = userName;
 		}
+	}
+
+	/* IsUserNameValidWithReasonRequest */
+	[MessageContract(WrapperName = "IsUserNameValidWithReason", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+	public class IsUserNameValidWithReasonRequest : UserNameRequestBase
+	{
+		/// <summary>
+		/// Leaves AssociateId and PersonId at 0, UserName null and Type at its default value until
+		/// the fields are set directly.
+		/// </summary>
+		public IsUserNameValidWithReasonRequest() : base() { }
+
+		public IsUserNameValidWithReasonRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+		/// <summary>
+		/// Copies the arguments straight into the fields without checking them, so a null userName
+		/// or zero ids are sent exactly as given.
+		/// </summary>
+		public IsUserNameValidWithReasonRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,System.Int32 associateId,ZenreTix.Services83.UserType type,System.Int32 personId,System.String userName)
+			: base(soCredentials, timeZone, associateId, type, personId, userName) { }
 	}
 	[MessageContract(WrapperName = "IsUserNameValidWithReasonResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
 	public class IsUserNameValidWithReasonResponse : SoWcfResponse
@@ -167,33 +185,18 @@
 		}
 	}
 	[MessageContract(WrapperName = "GetValidUserName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
-	public class GetValidUserNameRequest : SoWcfAuthenticatedRequest
-	{
-		/// <summary>
-		/// Same four body members, in the same order, as IsUserNameValidWithReasonRequest; only the
-		/// GetValidUserName wrapper name tells the two operations apart on the wire, and this one
-		/// is answered with a plain String instead of a UserValidationResult.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
-		public System.Int32 AssociateId;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
-		public ZenreTix.Services83.UserType Type;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
-		public System.Int32 PersonId;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 3)]
-		public System.String UserName;
-
+	public class GetValidUserNameRequest : UserNameRequestBase
+	{
+		/// <summary>
+		/// The four body members come from UserNameRequestBase, as in
+		/// IsUserNameValidWithReasonRequest; this operation is answered with a plain String instead
+		/// of a UserValidationResult.
+		/// </summary>
 		public GetValidUserNameRequest() : base() { }
 
 		public GetValidUserNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 		public GetValidUserNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,System.Int32 associateId,ZenreTix.Services83.UserType type,System.Int32 personId,System.String userName)
-			: base(soCredentials, timeZone)
-		{
-			AssociateId = associateId;
-			Type = type;
-			PersonId = personId;
-			UserName = userName;
-		}
+			: base(soCredentials, timeZone, associateId, type, personId, userName) { }
 	}
 	[MessageContract(WrapperName = "GetValidUserNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
 	public class GetValidUserNameResponse : SoWcfResponse
@@ -272,26 +275,37 @@
 		public MakeRetiredResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
 	}
 
+	/* OwnerContactRequestBase */
+	/// <summary>
+	/// The single-field body shared by AddOwnerContactRequest and RemoveOwnerContactRequest. The
+	/// two are siblings rather than one deriving from the other, so neither can be taken for its
+	/// opposite; only their wrapper names tell them apart on the wire.
+	/// </summary>
+	[MessageContract]
+	public abstract class OwnerContactRequestBase : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+		public System.Int32 ContactId;
+
+		protected OwnerContactRequestBase() : base() { }
+
+		protected OwnerContactRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+		protected OwnerContactRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,System.Int32 contactId)
+			: base(soCredentials, timeZone)
+		{
+			ContactId = contactId;
+		}
+	}
+
 	/* AddOwnerContactRequest */
 	[MessageContract(WrapperName = "AddOwnerContact", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
-	public class AddOwnerContactRequest : SoWcfAuthenticatedRequest
-	{
-		/// <summary>
-		/// AddOwnerContact and RemoveOwnerContact share this single-field body exactly; only their
-		/// wrapper names tell them apart, so deriving one class from the other means changing
-		/// WrapperName on both the request and the response.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
-		public System.Int32 ContactId;
-
+	public class AddOwnerContactRequest : OwnerContactRequestBase
+	{
 		public AddOwnerContactRequest() : base() { }
 
 		public AddOwnerContactRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 		public AddOwnerContactRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,System.Int32 contactId)
-			: base(soCredentials, timeZone)
-		{
-			ContactId = contactId;
-		}
+			: base(soCredentials, timeZone, contactId) { }
 	}
 	[MessageContract(WrapperName = "AddOwnerContactResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
 	public class AddOwnerContactResponse : SoWcfResponse
@@ -303,19 +317,13 @@
 
 	/* RemoveOwnerContactRequest */
 	[MessageContract(WrapperName = "RemoveOwnerContact", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
-	public class RemoveOwnerContactRequest : SoWcfAuthenticatedRequest
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
-		public System.Int32 ContactId;
-
+	public class RemoveOwnerContactRequest : OwnerContactRequestBase
+	{
 		public RemoveOwnerContactRequest() : base() { }
 
 		public RemoveOwnerContactRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 		public RemoveOwnerContactRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,System.Int32 contactId)
-			: base(soCredentials, timeZone)
-		{
-			ContactId = contactId;
-		}
+			: base(soCredentials, timeZone, contactId) { }
 	}
 	/// <summary>
 	/// Same empty-body shape as AddOwnerContactResponse; only the wrapper name differs.
